The page that tells the user there are no updates should always show a complete, well-formed message. Today the sentence about closing the window has a doubled space in the middle. A blank program name produces "the most current version of ." with nothing before the full stop. If looking up the name fails, the message is never set, and the rest of the page's loading is skipped.

Use the general wording "this program" when no name is available, trim stray spaces around a real name, and still log a failed lookup. The message must be in place before it is shown.

The page has one job: to tell the user that the program is current and what the two buttons do. That text goes into labelCurrentProcess inside SetTitles, as one long concatenation with the result of GetProgramName in the middle. The buttons get their captions just before it, from buttonText_Next and buttonText_Finish, so the message is the only explanation of why the button held in buttonBack reads as the next step here.

The simplest fault is in the literals. One piece ends with "Click Finish " and the next begins with " to close this window.", so the user reads "Click Finish  to close this window." with two spaces in the middle. The description label a few lines above carries the same sentence correctly spaced. The instruction is typed twice, and the two copies have already drifted apart.

The second fault is the program name. It is used exactly as it arrives. With "Alpha" the present lines give "You have the most current version of Alpha. Click Finish  to close this window." With an empty string they give "You have the most current version of . Click Finish  to close this window." A null gives the same broken sentence, because string concatenation treats null as empty. A name made only of spaces is just as bad, with a wider hole before the full stop.

The third fault matters more. GetProgramName is called before labelCurrentProcess.Text is assigned. If the lookup throws, the assignment never happens and SetTitles ends there, so its closing Refresh is skipped too. In the load sequence Form_Resize comes after SetTitles, so the layout step is lost as well. A missing name is a cosmetic problem, and it should not cost the user the whole message and the sizing of the page.

The load order makes that failure more visible. SetControls runs before SetTitles, and it makes labelCurrentProcess visible and repaints the form. At that point the label still holds whatever it held before, and if the lookup then fails, that is what stays on the page. When all goes well the wrong text is replaced soon afterwards. It probably shows only if the form is already on screen at that moment, since the wizard also calls Form_Load directly right after constructing this page.

I want to keep the lookup separate from the wording. One private function obtains a name that is fit to stand in a sentence, and another puts the sentence together from that name. SetTitles then assigns two labels and has nothing left in it that depends on the lookup succeeding. The name function catches an exception from GetProgramName, records it through errorLogger with the same argument pattern the class uses for its other errors, and carries on as if there were no name.

For the fallback I choose "this program". "You have the most current version of this program." reads naturally and claims nothing the page does not know. Dropping the "of ..." part when the name is missing would also work, but it would need a second sentence shape and a branch in the assembly. A substitute noun keeps one sentence for every case, and the page already speaks of the update program in equally general terms.

Catching the exception around the whole of SetTitles would be a smaller change, but it would only hide the loss: the label would still be without its text. Assigning a default message first and then overwriting it would survive a failure, yet it would leave the blank name unsolved and keep two versions of the wording. Changing GetProgramName itself is the wrong reach for this problem, because other pages probably use it and may want to know that the name is empty.

The two instructions become constants. The closing instruction then has a single spelling shared by the description label and the message, which removes the doubled space and the chance of the copies drifting again. The two spaces between the first sentence and the closing instruction stay, since they follow a full stop and look deliberate. The double line break and the sentence about re-running the update keep their present content.

I also swap the order in the load sequence, so that SetTitles comes before SetControls. By the time SetControls makes the label visible and refreshes, the text is final. SetTitles keeps its own Refresh, because it is a public override and something may call it separately to repaint. That refresh now follows a completed assignment even when the lookup has failed. A short comment in SetControls records that the text is expected to be there already, so the order is not casually reversed later.

The swap has one cost I should weigh. If SetTitles still throws for some other reason, SetControls no longer gets its turn first, so buttonBack would not be explicitly enabled and the label not explicitly shown. The name lookup is the one step in SetTitles that plausibly fails in practice, and it is now contained. The remaining statements only set text on controls, and if one of those controls were absent the page would be unusable in either order. That is an acceptable trade.

Under the new lines, "Alpha" gives "You have the most current version of Alpha. Click Finish to close this window.", then a blank line and the re-run sentence. An empty string, a null, three spaces or a thrown exception all give "You have the most current version of this program. Click Finish to close this window." with the same ending. "  Alpha " gives the same text as "Alpha", because the name is trimmed before use. Spaces inside a name are left alone.

For callers, the constructors and the public methods keep their signatures, so the wizard's construction with a module id followed by its direct call to Form_Load works as it does now. The noticeable difference is that SetTitles no longer lets an exception from GetProgramName escape. The failure is still logged, but under the function that does the lookup, which says more precisely what went wrong. No other exception is absorbed, so a genuine fault in setting the controls still surfaces as before.

A test should pin the full message for an ordinary name, including the single space after "Finish" and the two line breaks. It should then cover null, empty, blank and padded names, and a lookup that throws, checking in that last case that the message is complete, that one error is logged and that Form_Resize is still reached. It is also worth checking that the label already holds its final text when SetControls runs. How easily GetProgramName can be substituted in a test still has to be checked, as it may need a small stand-in on the base class side.

@@ -16,6 +16,14 @@
 
         private const String MODULENAME = "CheckForUpdatesWizard_NoUpdates.cs";
 
+        //-- Used in the message when the program's name is not available
+        private const String PROGRAMNAME_UNKNOWN = "this program";
+
+        //-- Instructions shown on the page
+        private const String INSTRUCTION_FINISH = "Click Finish to close this window.";
+        private const String INSTRUCTION_RERUN =
+            "If you would like to re-run the update program, click the Next button.";
+
         #endregion
 
         #region Constructors
@@ -44,6 +52,8 @@
         {
             if (buttonBack != null)
                 buttonBack.Enabled = true;
+            //-- The label is shown and painted here, so SetTitles() has to
+            //-- have given it its text already
             if (labelCurrentProcess != null)
                 labelCurrentProcess.Visible = true;
             Refresh();
@@ -70,11 +80,12 @@
                 //-- Initialize the Variables
                 InitializeVariables();
 
+                //-- Sets the form's title and other labels, before the
+                //-- controls are shown, so that no stale message is painted
+                SetTitles();
+
                 //-- Set the Controls
                 SetControls();
-
-                //-- Sets the form's title and other labels
-                SetTitles();
 
                 //-- Re-size items
                 Form_Resize(sender, e);
@@ -129,21 +140,69 @@
         }
   
         /// <summary>
-        /// Sets the form's title and other labels.
+        /// Sets the form's title and other labels. A program name that is
+        /// missing or cannot be looked up does not stop this, because the page
+        /// still has to tell the user how to close it or re-run the update.
         /// </summary>
         public override void SetTitles()
         {
             buttonBack.Text = buttonText_Next;
             buttonNext.Text = buttonText_Finish;
 
-            labelDescription.Text = "Click Finish to close this window.";
-            String programName = GetProgramName();
-            labelCurrentProcess.Text = "You have the most current version of " +
-                programName + ".  Click Finish " +
-                " to close this window." + System.Environment.NewLine + 
+            labelDescription.Text = INSTRUCTION_FINISH;
+            labelCurrentProcess.Text = GetNoUpdatesMessage(GetDisplayProgramName());
+            Refresh();
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Gets the program's name in a form that can stand in a sentence.
+        /// A failed lookup is logged and then treated as a missing name, so
+        /// that the page still gets its message.
+        /// </summary>
+        /// <returns>The trimmed name, or a general wording if there is none</returns>
+        private String GetDisplayProgramName()
+        {
+            String programName = null;
+
+            try
+            {
+                programName = GetProgramName();
+            }
+            catch (Exception ex)
+            {
+                errorLogger.LogError(MODULENAME, "GetDisplayProgramName()", ex.Message, ex.StackTrace, ex);
+            }
+
+            if (programName == null)
+                return PROGRAMNAME_UNKNOWN;
+
+            //-- A name made only of spaces is no better than an empty one
+            programName = programName.Trim();
+            if (programName.Length == 0)
+                return PROGRAMNAME_UNKNOWN;
+
+            return programName;
+        }
+
+        /// <summary>
+        /// Builds the message that tells the user there is nothing to update
+        /// and what the buttons do.
+        /// </summary>
+        /// <param name="programName">The name to show, which must not be blank</param>
+        /// <returns>The complete text for the current process label</returns>
+        private String GetNoUpdatesMessage(String programName)
+        {
+            String statusText = "You have the most current version of " +
+                programName + ".";
+
+            return statusText + "  " + INSTRUCTION_FINISH +
                 System.Environment.NewLine +
-                "If you would like to re-run the update program, click the Next button.";
-            Refresh();
+                System.Environment.NewLine +
+                INSTRUCTION_RERUN;
         }
 
         #endregion
